The move up and move down buttons in the action editor handle only one operation at a time. As soon as two or more rows are selected, both buttons go grey, so shifting a group of steps means moving each one separately and reselecting in between. Let the user select several rows and move them together by one place, keeping their order and any gaps between them, and leave them selected afterwards. A button should be available only if the whole selection can move that way. The blank entry row never counts. Moving a single row must work as before.

The limit sits in the selection handler. It switches both move buttons off, refreshes the grid and then returns at once when SelectedRows.Count is anything other than 1. With two rows selected neither button ever comes back on, even though nothing about the data forbids moving both.

The click handlers carry the same assumption in another form. Each takes grdOperations.SelectedRows[0], works out one index and moves that row. If I only relaxed the check in the selection handler, a click would move whichever row happens to come first in that collection and leave the others behind. The enabling rule and the move itself therefore have to change together.

The two click handlers are also nearly the same code twice. Both set isMoveRecord, drop the current cell, copy the row's values, take the row out, put it back one place away, restore the values, call SwapOperations and fix the selection. They differ in the direction and in the bound they test. Adding a loop over several rows to each copy would double the part that is easiest to get wrong, so I want one routine that takes a step of -1 or 1, with each handler reduced to a call.

I keep the movement itself as it is: a row only ever passes its direct neighbour, and SwapOperations is called for that pair. The alternative is to lift the whole group out and insert it elsewhere, then rebuild the order of the operations in the block. That is riskier, because a row's position in the grid is probably not always its operation's position in the block, and the pairwise swap is the mechanism the present code already relies on for that.

With pairwise steps the order of processing matters. Take rows A, B, C, D with B and C selected, at indexes 1 and 2, moving down. If index 1 goes first, the table becomes A, C, B, D, and handling index 2 next moves B again, giving A, C, D, B. Starting with index 2 gives A, B, D, C, and then index 1 gives A, D, B, C, which is what the user means. So the row nearest the edge it moves towards must go first: ascending indexes for up, descending for down.

SelectedRows cannot be trusted to come in grid order, since it reflects how the user made the selection. I collect the indexes and sort them ascending once, then reverse the list for a downward move. Sorted indexes also make the availability rule simple, because only the first and last entries matter.

For the bounds I keep the present comparisons and apply them to the outermost rows. Up is possible when the lowest index is greater than 0; down is possible when the highest index is less than Rows.Count - 2, which leaves out the grid's new row. With three data rows Rows.Count is 4. Selecting indexes 0 and 1 gives up disabled and down enabled, since 1 is below 2; selecting 1 and 2 gives up enabled and down disabled. Under the present lines both selections leave both buttons off.

I considered letting a group press against the edge, with the rows that still have room closing up behind the one that is stuck. That would quietly destroy the gaps in the selection, and one press up followed by one press down would no longer restore the order. Refusing the move when the outermost row cannot go is more predictable, and it agrees with what a disabled button already means for a single row.

Gaps then take care of themselves. With B and D selected in A, B, C, D, moving up swaps B with A and then D with C, so the result is B, A, D, C. Both selected rows have moved by one and there is still exactly one row between them. Today that selection offers no move at all.

The blank row at the bottom deserves care. At present, selecting it alone leaves both buttons off through the IsNewRow check. Once several rows may be selected, a select-all will include it, and it has no business being moved. I filter it out while collecting the indexes, so selecting it alone yields an empty list and both directions stay off, while selecting it along with real rows moves only the real ones.

The isMoveRecord flag has a weak point that I would rather not carry over. Both click handlers set it before testing whether the row can move, and clear it only inside the branch that moves. If a handler ever ran at the edge, or something threw halfway through, the flag would stay set and the selection handler would return early from then on. Testing first and clearing the flag in a finally block closes that, at no cost to the normal path.

Restoring the selection comes after the flag is cleared, as it does now, so that the selection handler sets the buttons for the new positions. For one row the present code deselects the old index and selects the new one. For several, an old index may also be a new index of another row, so deselecting one by one could undo a selection just made. Clearing everything first and then selecting each new index avoids that, and for one row the moved row still ends up selected.

The grid also has to permit more than one selected row. That is the default for a DataGridView and is probably how this one is set up, but the feature depends on it, so I state it in the constructor next to the cell templates. The existing precaution of setting CurrentCell to null before touching the table stays, and one call ahead of the loop is enough, because nothing in the loop sets a current cell again.

Tests should pin both the grid order and the order of Action.Operations, since they are changed by different calls. Useful cases are an adjacent pair moved down, a pair with a gap moved up, a group touching the top or bottom, and a selection including the blank row, each checking the buttons and the selected rows afterwards. A single-row case belongs there too: A, B, C with B selected becomes B, A, C on a move up both today and after this work. Because the program's own form saves Actions.Action to a file, the resulting order is also what a saved block should contain.

@@ -3,7 +3,7 @@
  * display name, parameters and error choice, backed by a DataTable whose rows hold a reference to
  * the operation itself. MethodDescriptions must be set before Action, because loading a block
  * looks up each operation's description to build its row and refresh its parameters. Table change
- * handlers push edits back into Action.Operations, and the toolbar buttons move a row and swap the
+ * handlers push edits back into Action.Operations, and the toolbar buttons move rows and swap the
  * matching operations in the block. The isMoveRecord flag makes the handlers ignore the table
  * edits done during a move.
  */
@@ -93,7 +93,7 @@
 
         private DataTable table;
         /// <summary>
-        /// Set while a row is being moved, so the table and selection handlers ignore the edits the
+        /// Set while rows are being moved, so the table and selection handlers ignore the edits the
         /// move makes.
         /// </summary>
         private bool isMoveRecord;
@@ -104,6 +104,8 @@
             InitializeComponent();
             colOperation.CellTemplate = new Helpers.MemberComboBoxCell();
             colIsError.CellTemplate = new Helpers.MemberComboBoxCell();
+            // The move buttons work on all selected rows together.
+            grdOperations.MultiSelect = true;
         }
 
         /// <summary>
@@ -293,6 +295,32 @@
         }
 
  
+        /// <summary>
+        /// Indexes of the selected data rows from top to bottom; the grid's new row is left out.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            return grdOperations.SelectedRows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .Select(row => row.Index)
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether all the rows at the ascending indexes can move one place up (step -1) or
+        /// down (step 1).
+        /// </summary>
+        private bool CanMove(List<int> indexes, int step)
+        {
+            if (indexes.Count == 0)
+                return false;
+            if (step < 0)
+                return indexes[0] > 0;
+            // Rows.Count - 2 leaves out the grid's new row at the end.
+            return indexes[indexes.Count - 1] < grdOperations.Rows.Count - 2;
+        }
+
         private void grdOperations_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             tlsMoveUp.Enabled = false;
@@ -306,18 +334,12 @@
             tlsMoveUp.Enabled = false;
             tlsMoveDown.Enabled = false;
             grdOperations.Refresh();
-            if (grdOperations.SelectedRows.Count != 1)
-                return;
-            int index = grdOperations.SelectedRows[0].Index;
-            if (index == -1)
-                return;
-            if (grdOperations.Rows[index].IsNewRow)
-                return;
-            // Up is enabled for any row below the first, down only while another data row follows.
+            // Up needs a row above the topmost selected row, down a data row below the lowest one.
             // With three data rows plus the grid's new row, Rows.Count is 4, so down is enabled
-            // for indexes 0 and 1 but not for 2.
-            tlsMoveUp.Enabled = (index > 0);
-            tlsMoveDown.Enabled = (index < grdOperations.Rows.Count - 2);
+            // while the lowest selected row has index 0 or 1 but not 2.
+            List<int> indexes = GetSelectedIndexes();
+            tlsMoveUp.Enabled = CanMove(indexes, -1);
+            tlsMoveDown.Enabled = CanMove(indexes, 1);
         }
 
         /// <summary>
@@ -339,74 +361,59 @@
             Action.Operations[index_b] = a;
         }
 
-        private void tlsMoveUp_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Moves all selected rows one place up (step -1) or down (step 1), keeping the gaps
+        /// between them. Rows A, B, C, D with B and D selected become B, A, D, C on a move up.
+        /// </summary>
+        private void MoveSelectedRows(int step)
         {
             if (Action == null)
                 return;
-            if (grdOperations.SelectedRows.Count == 0)
-                return;
-        
+            List<int> indexes = GetSelectedIndexes();
+            if (!CanMove(indexes, step))
+                return;
+            // The row nearest the edge goes first, so no row passes another selected one.
+            if (step > 0)
+                indexes.Reverse();
+
             isMoveRecord = true;
-          
-            DataGridViewRow selected = grdOperations.SelectedRows[0];
-            if (selected.Index > 0)
-            {
-                DataGridViewRow prevRow = grdOperations.Rows[selected.Index - 1];
-                int index = selected.Index;
+            try
+            {
                 // Mono's grid keeps no cells for a current row that is taken out and put back.
                 grdOperations.CurrentCell = null;
-                // The values are copied out before RemoveAt and written back after InsertAt, so
-                // the row reappears one place up with its original cells. Rows A, B, C with B
-                // selected become B, A, C.
-                DataRow dr = table.Rows[index];
-                object[] values = table.Rows[index].ItemArray;
-                table.Rows.RemoveAt(index);
-                table.Rows.InsertAt(dr, index - 1);
-                table.Rows[index - 1].ItemArray = values;
-                // The moved row is now at index - 1 and the row it passed is at index; their
-                // operations are swapped in the block.
-                SwapOperations(table.Rows[index - 1], table.Rows[index]);
+                foreach (int index in indexes)
+                {
+                    // The values are copied out before RemoveAt and written back after InsertAt,
+                    // so the row reappears one place away with its original cells.
+                    DataRow dr = table.Rows[index];
+                    object[] values = dr.ItemArray;
+                    table.Rows.RemoveAt(index);
+                    table.Rows.InsertAt(dr, index + step);
+                    table.Rows[index + step].ItemArray = values;
+                    // The row it passed is now at index; their operations are swapped in the block.
+                    SwapOperations(table.Rows[index + step], table.Rows[index]);
+                }
+            }
+            finally
+            {
                 // Cleared before the selection changes, so SelectionChanged sets the buttons for
-                // the new position.
+                // the new positions.
                 isMoveRecord = false;
-
-                grdOperations.Rows[index].Selected = false;
-                grdOperations.Rows[index - 1].Selected = true;
-            }
+            }
+
+            grdOperations.ClearSelection();
+            foreach (int index in indexes)
+                grdOperations.Rows[index + step].Selected = true;
+        }
+
+        private void tlsMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRows(-1);
         }
 
         private void tlsMoveDown_Click(object sender, EventArgs e)
         {
-            if (Action == null)
-                return;
-            if (grdOperations.SelectedRows.Count == 0)
-                return;
-            isMoveRecord = true;
-            
-            DataGridViewRow selected = grdOperations.SelectedRows[0];
-            // Only a row with a data row below it moves; Rows.Count - 2 leaves out the grid's new
-            // row at the end.
-            if (selected.Index < grdOperations.Rows.Count - 2)
-            {
-                DataGridViewRow nextrow = grdOperations.Rows[selected.Index + 1];
-                int index = selected.Index;
-                // Mono's grid keeps no cells for a current row that is taken out and put back.
-                grdOperations.CurrentCell = null;
-                // Rows A, B, C with A selected become B, A, C, with the moved row's values
-                // restored after InsertAt as in a move up.
-                DataRow dr = table.Rows[index];
-                object[] values = table.Rows[index].ItemArray;
-                table.Rows.RemoveAt(index);
-                table.Rows.InsertAt(dr, index + 1);
-                table.Rows[index + 1].ItemArray = values;
-                // Swaps the operations of the row left at index and the moved row now at index +
-                // 1.
-                SwapOperations(table.Rows[index], table.Rows[index + 1]);
-                isMoveRecord = false;
-
-                grdOperations.Rows[index].Selected = false;
-                grdOperations.Rows[index + 1].Selected = true;
-            }
+            MoveSelectedRows(1);
         }
     }
 }
